The sentry soldier turns around the instant it reaches either patrol bound and walks straight back, so its patrol looks mechanical and gives the player no gap to slip past. Designers want an optional pause, set in seconds per soldier, that it holds at each bound before heading for the other one. A pause of zero should keep today's behaviour exactly.

Inside the `canMove` branch of `SimpleAI`, the soldier checks each frame whether its X position, scaled by ten and truncated, matches `currentTargetXPos`. When it does, the target swaps to the other bound and `dest.x` follows. `mov.Move(dest)` then runs in the same frame. So on the frame it arrives, the soldier is already walking back, and it turns to face the new bound in that same step. Nothing lets it linger, and the serialized fields offer no setting for this. That is why the patrol looks like a ping-pong.

I will add a serialized float, with a tooltip in the style of its neighbours, that gives the seconds to hold at a bound. The coroutine keeps a local countdown beside `dest` and `currentTargetXPos`. It is loaded from the setting at the moment the target swaps. While the countdown is above zero, the branch calls `mov.Move(0f)` instead of `mov.Move(dest)` and subtracts `Time.deltaTime`. `mov.Move(0f)` is the call the class already uses to stop the soldier when it attacks or dies.

Keeping the countdown local to the coroutine means `ResetPosition` and `OnEnable` start it at zero for free, because both start a fresh `SimpleAI`. A class field would need resetting in both places. I leave the flip check after the move untouched, so the soldier turns toward the next bound when the pause begins and then waits facing the way it will walk. I think that reads better than turning only at the end.

Because the countdown is only touched inside the `canMove` branch, several cases need no extra code. If the player comes into attack range during the pause, the attack branch takes over and the remaining pause freezes. If `SetCanMove(false)` is called, which the animation component probably does during its attack animation, the pause freezes the same way. Pausing the game skips the whole body, so the countdown does not run then either. Arrival cannot fire again during the wait, because the target has already swapped to the far bound, and the truncated position no longer matches it. One consequence is worth stating: the first leg targets `xStartPosition`. A soldier that already stands on that bound therefore arrives at once and waits there before its first walk. That fits the idea of a pause at each bound.

For an example, take bounds 10 and 16 and a pause of 1.5. When X reaches 16.0, `(int)160 == (int)160`, so the target becomes 10. Today the soldier moves toward 10 that same frame. With the change, it stands still, facing left, for roughly 1.5 seconds of frames, since the arrival frame already counts down once, and then walks. With the pause left at 0, the countdown is set to 0, the `> 0f` test fails, and `mov.Move(dest)` runs as before. A test should check two things. With zero, the soldier's position changes on the frame after arrival. With a positive pause, the position holds for about that long and then moves toward the other bound.

@@ -36,6 +36,9 @@
     [SerializeField]
     [Tooltip("How many seconds to attack again")]
     private float attackCooldown;
+    [SerializeField]
+    [Tooltip("How many seconds to stand still at each patrol bound. Leave 0 to turn back at once")]
+    private float patrolWaitTime;
     [SerializeField]
     private bool facingRight = true;
 
@@ -79,6 +82,8 @@
         float currentTargetXPos = xStartPosition;
         Vector3 dest = transform.position;
         dest.x = xStartPosition;
+        // Seconds left to stand still at the bound just reached; only counts down while patrolling.
+        float waitTimer = 0f;
         while (!isDead) {
             if (!paused) {
                 timeCount = Mathf.Min(timeCount + Time.deltaTime, attackCooldown);
@@ -109,8 +114,16 @@
                         // xStartPosition, since both the target and dest start there.
                         currentTargetXPos = (currentTargetXPos == xStartPosition) ? xEndPosition : xStartPosition;
                         dest.x = currentTargetXPos;
+                        // A soldier already standing on xStartPosition arrives at once, so it also
+                        // waits there before its first leg.
+                        waitTimer = patrolWaitTime;
                     }
-                    mov.Move(dest);
+                    if (waitTimer > 0f) {
+                        waitTimer -= Time.deltaTime;
+                        mov.Move(0f);
+                    } else {
+                        mov.Move(dest);
+                    }
                     if (facingRight != currentTargetXPos > transform.position.x) {
                         facingRight = !facingRight;
                         atk.FlipCollider();
